The seating tutorial can light up chairs after it is no longer the tutorial on screen. If the player sits down, all machines fill up, or the changing-floor tutorial is finished while the seat tooltip is still opening, the chair glow still starts once the tooltip is ready. Several position changes in that window start it several times. Completing the seating tutorial can also leave the changing-floor tooltip up. Players should only ever see prompts for the tutorial that currently applies, with the glow started once per opening. Which tutorial applies in which room state must not change.

ShowTutorialsIfAvailable picks between the seating prompt, the changing-floor prompt, completing the seating tutorial and showing nothing. The seating branch is the only one that does not end when the method returns. It calls RefreshSeatingTutorial, which awaits ShowTooltipSeatMachine and only afterwards reads the free machines and starts PlayChairGlowAnimation. Nothing that happens in the room during that await stops the continuation, because its only check is IsControllerAlive.

That check answers whether the controller still runs, not whether seating is still the tutorial being shown. An evaluation that arrives during the await can call HideSeatTutorial on the presenter and move on to another prompt. When the tooltip task then completes, the older call still lights the chairs. The cause is that hiding the seat prompt has no effect on the work that is already waiting to finish showing it.

Take a standing player with two free machines and the seating tutorial available. The first evaluation calls ShowTooltipSeatMachine and waits. The player sits down, and the next evaluation sees IsOwnUserPlayingMachine as true, goes through FinishRoomSeatingTutorial, hides the seat prompt and clears _isSeatingTutorialAvailable. The tooltip task completes, GetFreeMachines returns the one machine that is left, and its chair glows for a tutorial that is already complete.

The case of FinishChangingFloorTutorial is worse. SocialLiftRoomController calls it, and it hides everything and then detaches OnUserPositionHasChanged. If a seat tooltip is still opening at that moment, the glow starts after the hide, and no position event follows that would lead to another evaluation and clear it. It probably stays until the room controller calls ReInit again.

There is a smaller problem on the completion path. FinishRoomSeatingTutorial hides only the seat prompt. If the changing-floor tooltip is up and the next evaluation already finds the player seated, for example because the player took the place that had just been freed, that tooltip stays. Only a later evaluation, with the seating flag now false, reaches HideAllTutorials. Completing seating should clear both prompts at once, so FinishRoomSeatingTutorial will call HideAllTutorials.

For the pending tooltip I give each opening a number. RefreshSeatingTutorial increments _seatingRefreshId and keeps the value in a local variable before it awaits. A private HideSeatTutorial increments the same field before it calls the presenter. After the await, the continuation goes on only if the controller is alive and its local value still equals the field. Both a hide and a newer opening therefore make an older one return without touching the presenter.

In the example above, the field starts at 0 and the first evaluation makes it 1, which the waiting call remembers. Sitting down runs HideAllTutorials, which makes it 2. When the tooltip task completes, 1 is compared with 2 and the call returns, so no chair glows. With three position changes during one opening and no change of tutorial, the present code starts the glow three times. With the new check the calls hold 1, 2 and 3, and only the one holding 3 starts it.

The simpler option is to evaluate the seating condition again after the await. That covers the player sitting down and the machines filling up, but not FinishChangingFloorTutorial, because a standing player with a free machine still satisfies the seating condition after everything was hidden. It also leaves the repeated glow in place, since every waiting call would pass the same test. A cancellation token would express the same idea as the number, but ShowTooltipSeatMachine takes no argument here, so the token would only be checked after the await anyway.

The order of the increments matters. The presenter may complete the pending tooltip task while it is being hidden, and the continuation could then run inside that very call. Because the field changes before the presenter is called, such a continuation already finds a different number. The same holds in RefreshSeatingTutorial, where the number is taken before ShowTooltipSeatMachine is called. I assume all of this runs on one thread, as the presenter calls around it probably require, so a plain int is enough.

The branching itself also needs to become clearer, because the hide calls now have to be right in every branch. Today CanShowSeatingTutorial and CanShowChangingFloorTutorial are evaluated up to twice each. The seating property is also true for a seated player who should see nothing, so a nested check separates showing from completing. The last HideAllTutorials is reached only if neither property is true, which the first condition has already handled. I replace the two properties with SelectTutorialStep, which returns one TutorialStep value, and a switch that acts on it.

The selection has to give the same answer as before. If neither tutorial is available, or the own character is not in the repository, the step is None. A seated player gets CompleteSeating if seating is available. A standing player gets ShowChangingFloor if no machine is free and that tutorial is available, and ShowSeating if a machine is free and seating is available. Every other combination gives None, as the two properties do now. For a standing player with an empty array from GetFreeMachines and both tutorials available, both versions choose the floor tooltip.

Two details of the reads differ without changing the outcome. The character check now comes before the room model is read, so the model is not queried while the own character is absent. When both flags are false the method returns before any other check, just as the present properties stop at their flags. I keep that explicitly, so that a player who has finished both tutorials does not cause room reads on every position change.

FinishChangingFloorTutorial keeps its condition in a new form, asking whether the selected step is ShowChangingFloor. That is true in exactly the states where CanShowChangingFloorTutorial was, so the tutorial is recorded as finished in the same situations. The public methods keep their names and signatures, so SocialLiftRoomController needs no change. In the seating branch the changing-floor tooltip is still hidden with true before the seat tooltip is requested, and the free machines are still read only after the await.

Tests should use a presenter whose ShowTooltipSeatMachine returns a task that the test completes by hand. With one opening pending, they should seat the player, fill the room, or call FinishChangingFloorTutorial, then complete the task and expect no PlayChairGlowAnimation call. Three position changes before completion should give exactly one glow, with the machines that are free at that time. Going from the floor tooltip straight to seated should hide both prompts in the same evaluation. A table of both flags, seated or standing, free or full, and character present or absent should pin down the selection.

@@ -49,6 +49,23 @@
         private bool _isSeatingTutorialAvailable;
         private bool _isChangingFloorTutorialAvailable;
 
+        /// <summary>
+        /// Number of the latest seat tooltip opening. Hiding the seat tutorial or opening it again
+        /// changes the number, so an older opening that is still awaited can tell it is outdated.
+        /// </summary>
+        private int _seatingRefreshId;
+
+        /// <summary>
+        /// What a single evaluation of the room asks for.
+        /// </summary>
+        private enum TutorialStep
+        {
+            None,
+            ShowSeating,
+            CompleteSeating,
+            ShowChangingFloor
+        }
+
         public SocialLiftRoomTutorialController(SocialLiftRoomTutorialControllerParameter parameter,
             IGameSession gameSession, ISocialLiftTutorialService tutorialService) 
         {
@@ -68,49 +85,38 @@
         
         private void ShowTutorialsIfAvailable()
         {
-            // With the player's character on screen, the seating condition (seated, or a machine
-            // free) and the floor condition (not seated and no machine free) are exact opposites,
-            // so when both tutorials are available exactly one is chosen. Example: player standing
-            // and GetFreeMachines returns an empty array gives the floor tooltip; one id returned
-            // gives seating.
-            if (!CanShowSeatingTutorial && !CanShowChangingFloorTutorial)
-            {
-                HideAllTutorials();
-                return;
-            }
-
-            if (CanShowChangingFloorTutorial)
-            {
-                _tutorialPresenter.HideSeatTutorial();
-                // Passing true marks the tooltip as shown by the master, so only hide calls that
-                // also pass true can remove it.
-                _tutorialPresenter.ShowChangingFloorTooltip(true);
-                return;
-            }
-            
-            if (CanShowSeatingTutorial)
-            {
-                // Being seated at a machine is what completes the seating tutorial, so it is
-                // finished here instead of shown.
-                if (IsOwnUserPlayingMachine)
-                {
+            switch (SelectTutorialStep())
+            {
+                case TutorialStep.ShowChangingFloor:
+                    HideSeatTutorial();
+                    // Passing true marks the tooltip as shown by the master, so only hide calls
+                    // that also pass true can remove it.
+                    _tutorialPresenter.ShowChangingFloorTooltip(true);
+                    break;
+                case TutorialStep.CompleteSeating:
                     FinishRoomSeatingTutorial();
-                    return;
-                }
-
-                // RefreshSeatingTutorial first waits for the seat tooltip, then lights the chairs
-                // that are free at that moment.
-                _tutorialPresenter.HideChangingFloorTooltip(true);
-                RefreshSeatingTutorial();
-                return;
-            }
-            
-            HideAllTutorials();
+                    break;
+                case TutorialStep.ShowSeating:
+                    _tutorialPresenter.HideChangingFloorTooltip(true);
+                    RefreshSeatingTutorial();
+                    break;
+                default:
+                    HideAllTutorials();
+                    break;
+            }
+        }
+
+        private void HideSeatTutorial()
+        {
+            // Changed before the presenter is called, so a tooltip task that completes during the
+            // hide already counts as outdated.
+            _seatingRefreshId++;
+            _tutorialPresenter.HideSeatTutorial();
         }
 
         private void HideAllTutorials()
         {
-            _tutorialPresenter.HideSeatTutorial();
+            HideSeatTutorial();
             _tutorialPresenter.HideChangingFloorTooltip(true);
         }
 
@@ -126,28 +132,34 @@
             get { return _roomService.RoomModel.GetFreeMachines().Length == 0; }
         }
 
-        private bool CanShowSeatingTutorial
-        {
-            get
-            {
-                if (!_isSeatingTutorialAvailable)
-                {
-                    return false;
-                }
-                
-                // Seating is offered while the player is seated (so it can be finished) or while
-                // at least one machine is free, and only once the player's character exists in the
-                // repository.
-                return (IsOwnUserPlayingMachine || !IsAllMachinesOccupied) && HasCharacterForOwnUserOnScreen;
-            }
-        }
-
-        private bool CanShowChangingFloorTutorial
-        {
-            get
-            { 
-                return _isChangingFloorTutorialAvailable && !IsOwnUserPlayingMachine && IsAllMachinesOccupied && HasCharacterForOwnUserOnScreen;
-            }
+        private TutorialStep SelectTutorialStep()
+        {
+            if (!_isSeatingTutorialAvailable && !_isChangingFloorTutorialAvailable)
+            {
+                return TutorialStep.None;
+            }
+
+            // Nothing is offered before the player's character exists in the repository.
+            if (!HasCharacterForOwnUserOnScreen)
+            {
+                return TutorialStep.None;
+            }
+
+            // Being seated at a machine is what completes the seating tutorial, so it is finished
+            // instead of shown.
+            if (IsOwnUserPlayingMachine)
+            {
+                return _isSeatingTutorialAvailable ? TutorialStep.CompleteSeating : TutorialStep.None;
+            }
+
+            // A standing player is sent to another floor when no machine is free, and to a free
+            // seat otherwise.
+            if (IsAllMachinesOccupied)
+            {
+                return _isChangingFloorTutorialAvailable ? TutorialStep.ShowChangingFloor : TutorialStep.None;
+            }
+
+            return _isSeatingTutorialAvailable ? TutorialStep.ShowSeating : TutorialStep.None;
         }
 
         private bool HasCharacterForOwnUserOnScreen
@@ -157,7 +169,7 @@
 
         private void FinishRoomSeatingTutorial()
         {
-            _tutorialPresenter.HideSeatTutorial();
+            HideAllTutorials();
             // Clearing the flag keeps later evaluations from showing or finishing the seating
             // tutorial again.
             _isSeatingTutorialAvailable = false;
@@ -208,28 +220,31 @@
 
         private async Task RefreshSeatingTutorial()
         {
+            var refreshId = ++_seatingRefreshId;
             await _tutorialPresenter.ShowTooltipSeatMachine();
             
-            // The tooltip task may complete after the controller has stopped, so the presenter is
-            // not touched then.
-            if(!IsControllerAlive)
+            // The tooltip task may complete after the controller has stopped, or after the seat
+            // tutorial was hidden or opened again, so the presenter is not touched then.
+            if(!IsControllerAlive || refreshId != _seatingRefreshId)
             {
                 return;
             }
             
+            // Read after the wait, so the chairs lit are those that are free at this moment.
             var freeMachineIds = _roomService.RoomModel.GetFreeMachines();
             _tutorialPresenter.PlayChairGlowAnimation(freeMachineIds);
         }
 
         public void FinishChangingFloorTutorial()
         {
+            // Also outdates a seat tooltip that is still opening, so no chairs light up afterwards.
             HideAllTutorials();
             // Stops further position events from re-showing tutorials once the floor tooltip is
             // closed.
             _roomService.UserPositionHasChanged -= OnUserPositionHasChanged;
             // The tutorial is recorded as finished only when its show conditions hold at the
             // moment of the call; otherwise the flag and the service are left unchanged.
-            if (!CanShowChangingFloorTutorial)
+            if (SelectTutorialStep() != TutorialStep.ShowChangingFloor)
             {
                 return;
             }
